A skill record keeps its parameters in ten separately named string fields, param1 to param10. Code that wants to go through them, or that knows which one it needs only as a number, has to spell out every field itself.

Let callers read a skill's parameter by its number, counting from 1 as the field names do, and find out how many there are. Also allow this directly from a skill id, giving null when no skill has that id. Asking an existing skill for a number that does not exist should fail clearly. The existing fields and lookups must keep working unchanged.

The record stores its parameters as individual public strings, param1, param2 and so on up to param10. That suits code that knows in advance which field it wants. It does not suit code that holds the number in a variable, or that wants to visit all of them, because C# has no cheap way to turn a number into a field name. Such code has to carry its own ten-way choice, and each copy is a chance to pair a number with the wrong field.

The mapping from number to field belongs on the record, since the record declares the fields. I add a GetParam method there, together with a public constant, ParamCount, that says how far the numbers run. Numbering starts at 1 to match the names: GetParam(3) returns param3. Starting at 0 would make every call differ by one from the field it reads, which is an easy thing to get wrong in game data code.

The tidier-looking alternative is to replace the ten strings with an array. I rule that out because the class is a serialized record with public fields: renaming or merging them risks breaking saved assets and any code that reads a field directly. Reflection on "param" + number would be short, but it is slow, allocates a string per call and hides the fields from a text search. A plain switch is longer yet has none of those costs, and a missing case is easy to spot.

A number outside 1 to 10 needs a decision. Returning null would be lenient, but null is already a possible value for a parameter that was never filled in, so a mistyped number would look exactly like an empty parameter. I throw ArgumentOutOfRangeException instead, with the valid range in the message built from ParamCount. A parameter without a value comes back just as the field holds it, null or empty; I do not turn one into the other, so reading by number and reading the field always agree.

Callers in the program usually start from an id, typically the skill of a unit passed to Search on the shared instance. Search returns null for an unknown id, so reading one parameter that way takes a lookup, a null check and then the read. SearchParam does these in one step and passes the null on. The price is that null can then mean either no such skill or a parameter with no value. Code that must tell the two apart should keep calling Search, and that stays available with its result unchanged.

Take a skill with id 7 whose param1 is "20" and whose param3 is "1.5". At present, code with the number 3 in a variable can only reach "1.5" by choosing the field itself. With the new members, GetParam(3) on that record gives "1.5" and SearchParam(7, 1) gives "20". If no record has id 8, SearchParam(8, 1) gives null, while GetParam(0) and GetParam(11) on the first record both throw.

One corner follows from the order of the steps in SearchParam. The id is looked up first, so an unknown id combined with a bad number, such as SearchParam(8, 11), gives null and does not throw. I accept that, because there is no record to ask, and the number is checked as soon as a real skill is found. SearchParam also relies on the same search as before, so whatever ordering of the list Search needs, this needs too.

A test should fill the ten fields with ten different strings and check that each number from 1 to ParamCount returns its own field, which catches a swapped or repeated case. It should check that 0 and 11 throw, that an unset parameter returns what its field holds, and that SearchParam gives the matching value for a known id and null for an unknown one. The constant is no instance field, so it should add nothing to the serialized record.

@@ -4,7 +4,8 @@
  * Param type, and C# runs it before any static member such as Decode is used. Decode then asks a
  * fresh packer for a Param array. Search finds records in list by binary search on id, so whatever
  * fills list must keep it in ascending id order. OnEnable publishes the loaded asset through the
- * static instance property.
+ * static instance property. GetParam and SearchParam read the fields param1 to param10 by number,
+ * counting from 1.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 
         public SkillLimiterType skillLimiterType;
 
+        /// <summary>
+        /// How many numbered parameters a skill has. The numbers run from 1 to this value.
+        /// </summary>
+        public const int ParamCount = 10;
+
         public string param1;
 
         public string param2;
@@ -43,6 +49,31 @@
         public string skillName;
 
         public string description;
+
+		/// <summary>
+		/// Reads param1 to param10 by number, so GetParam(3) returns param3. A parameter without a
+		/// value comes back as the field holds it, null or empty. A number outside 1 to ParamCount
+		/// is a mistake in the caller and throws.
+		/// </summary>
+		public string GetParam(int number)
+		{
+			switch (number)
+			{
+				case 1: return param1;
+				case 2: return param2;
+				case 3: return param3;
+				case 4: return param4;
+				case 5: return param5;
+				case 6: return param6;
+				case 7: return param7;
+				case 8: return param8;
+				case 9: return param9;
+				case 10: return param10;
+				default:
+					throw new ArgumentOutOfRangeException("number", "Skill parameters are numbered 1 to " + ParamCount);
+			}
+		}
+
 		/// <summary>
 		/// One shared key object is reused by every search so that lookups don't allocate. Each
 		/// SearchThunk call overwrites its id, so the returned object is only good as a search key
@@ -80,6 +111,16 @@
 	    return i < 0 ? null: list[i];
     }
 
+    /// <summary>
+    /// Reads one numbered parameter of the skill with the given id, or returns null when no skill
+    /// has that id. Use Search to tell a missing skill from a parameter without a value.
+    /// </summary>
+    public string SearchParam(int id, int number)
+    {
+	    Param rec = Search(id);
+	    return rec == null ? null : rec.GetParam(number);
+    }
+
     void OnEnable()
     {
         instance = this;
